When filter settings are missing or ambiguous, pressure filtering gives no useful sign of it. A pad with custom settings switched on but none supplied loses the plate's default filter parameters, and live tuning does the same to a running filter when the pad has no noise filter. Missing settings should leave the usable parameters in place. If filtering a sample still fails, the error should be an InvalidOperationException that says which pad, plate version and filter were involved and where the parameters came from, including why defaults were used, with the original failure kept as its cause.

The weak point is how missing filter settings travel through this class. At construction the plate supplies a filter type and default parameters, and if the single matching pad has UseCustomFilterSettings on, the result of GetCustomFilterSettings overwrites those defaults without a look at what came back. In the sample handler the same thing happens on purpose: AreaNoiseFilter2D?.Parameters is assigned straight to the processor, and the comment there admits that the value becomes null when the pad has no such filter.

A null in that position is not a useful configuration. It probably makes the processor fail on the next sample, for any filter type that actually reads its parameters. The failure then surfaces inside Process, some distance from the setting that caused it, and nothing in the handler adds any context. Whoever reads the resulting stack trace learns that filtering broke, but not which pad was involved or that a missing setting is behind it.

There is a quieter gap next to it. Pad settings are only taken when exactly one configured pad matches the identifier. With none, or with two, the constructor carries on with the plate defaults and keeps no record of that choice. I don't want to turn this into an exception, because a setup with an unlisted pad works on defaults today and should go on working. But if filtering later fails, the reason for using defaults is precisely what the error ought to contain.

So I treat the two problems together. A missing set of custom parameters stops displacing usable ones, and the class remembers where its current parameters came from so that a failure can say so. At construction the fallback is the plate's default parameters, which are already in hand. In the handler the fallback is whatever the processor holds at that moment, which needs no extra state: I simply skip the assignment when there is nothing to assign.

Throwing as soon as custom settings turn out to be missing is the obvious alternative, and I decide against it. During live tuning it would raise an error on every sample while somebody is still filling in the settings, and at construction it would deny the user a view that the plate defaults can serve perfectly well. Resetting to the defaults in the live case is another option, but keeping the last parameters is steadier while data is streaming, and it avoids holding a second copy of them.

Take a plate whose default parameters are 3 and 0.5, and a pad with custom settings switched on for which GetCustomFilterSettings returns null. Under the present lines the processor is built with null. Under the new ones it is built with 3 and 0.5, and the recorded source says that the plate defaults apply because the pad's custom settings are empty. In the live case, suppose the parameters are 5 and 2 and the pad's AreaNoiseFilter2D then becomes null. Today the next sample sets the processor's parameters to null; afterwards they stay at 5 and 2.

For the error itself I wrap only the call to Process. The ProcessedData invocation stays outside the guard, because an exception thrown by a subscriber is not a filtering failure and must not be labelled as one. The live views attach to that event, so blaming the pad for a fault in one of them would send the reader in the wrong direction. I also rethrow rather than swallow: dropping samples silently would hide the very problem I want to expose.

The visible consequence is that a failure in Process now arrives as an InvalidOperationException, with the original as its InnerException. Anything upstream of the handler that catches a more specific type would notice this. I think that is unlikely, but the code that raises LastDataSample still has to be checked for it. The message also relies on the text form of PressurePadIdentifier, so it is worth confirming that this type prints something readable.

The plate version goes into a description string at construction rather than being read when the error is built. Hardware settings can be altered afterwards, and the message should describe the filter that is really running. The source text, by contrast, has to be mutable, since live tuning can replace the parameters at any sample. A plate without a pressure pad gets its own wording, so the message makes sense there too.

Tests should pin down that missing custom parameters leave the plate defaults in effect, that a live pad without AreaNoiseFilter2D keeps the previous parameters, and that real live parameters still take over. A failing Process should yield the wrapped exception with its cause intact, and two matching pads should put the count 2 in the message. One more case should confirm that an exception from a ProcessedData subscriber comes through unwrapped.

@@ -32,6 +32,13 @@
 
         private readonly PressurePadIdentifier _pressurePlateIdentifer;
 
+        // Filter type and plate version the processor was built for, worded for error messages.
+        private readonly string _filterDescription;
+
+        // Where the processor's current filter parameters came from, worded for error messages.
+        // Live filter settings can change it after construction.
+        private string _parameterSource;
+
         public PressureDataBufferFiltered(IPressureDataBuffer buffer, HardwareSettings hardwareSettings, DebugSettings debugSettings, Func<bool> isSubjectLeftHanded, PressurePadIdentifier pressurePlateIdentifier)
         {
             if (buffer == null)
@@ -53,6 +60,7 @@
             if (sp != null)
             {
                 sp.GetDefaultFilterSettings(out var filterType, out var filterParameters);
+                this._filterDescription = $"filter {filterType} on sensor plate version {hardwareSettings.SensorPlateVersion}";
 
                 var useCustomFilterSettings = false;
                 PressurePadDeviceSettings ppSettings = null;
@@ -64,11 +72,26 @@
                 {
                     ppSettings = matchingPressurePads.First();
                     useCustomFilterSettings = ppSettings.UseCustomFilterSettings;
+                    this._parameterSource = "the plate defaults";
+                }
+                else
+                {
+                    this._parameterSource = $"the plate defaults, because {matchingPressurePads.Count} configured pads match the identifier";
                 }
                 if (useCustomFilterSettings)
                 {
                     // Only the parameters are replaced; the filter type stays the plate's default.
-                    filterParameters = ppSettings.GetCustomFilterSettings(filterType);
+                    var customFilterParameters = ppSettings.GetCustomFilterSettings(filterType);
+                    if (customFilterParameters != null)
+                    {
+                        filterParameters = customFilterParameters;
+                        this._parameterSource = "the custom settings of the pad";
+                    }
+                    else
+                    {
+                        // Custom settings are switched on but missing, so the defaults stay.
+                        this._parameterSource = "the plate defaults, because the custom settings of the pad are empty";
+                    }
                 }
 
                 // Flip and mirror are passed as delegates that read ppSettings on each call, so
@@ -78,6 +101,8 @@
             }
             else
             {
+                this._filterDescription = $"no filter on sensor plate version {hardwareSettings.SensorPlateVersion}";
+                this._parameterSource = "an empty set, because the plate has no pressure pad";
                 this._processor = new PressureDataProcessor(PressureDataFilterType.None, new double[] { }, Length2d.Zero, isSubjectLeftHanded, () => false, () => false);
             }
 
@@ -103,13 +128,32 @@
                  var matchingPressurePads = this._hardwareSettings.PressurePads.Where(p => p.Equals(this._pressurePlateIdentifer)).ToList();
                  if (matchingPressurePads.Any() && matchingPressurePads.Count == 1)
                  {
-                     // If the pad has no AreaNoiseFilter2D, the processor's parameters are set to
-                     // null.
-                     this._processor.FilterParameters = matchingPressurePads.First().AreaNoiseFilter2D?.Parameters;
+                     // If the pad has no AreaNoiseFilter2D parameters, the processor keeps the
+                     // ones it already has.
+                     var liveFilterParameters = matchingPressurePads.First().AreaNoiseFilter2D?.Parameters;
+                     if (liveFilterParameters != null)
+                     {
+                         this._processor.FilterParameters = liveFilterParameters;
+                         this._parameterSource = "the live custom settings of the pad";
+                     }
                  }
             }
 
-            var processed = this._processor.Process(sample);
+            PressureSample processed;
+            try
+            {
+                processed = this._processor.Process(sample);
+            }
+            catch (Exception ex)
+            {
+                // Only filtering is covered here. Exceptions from ProcessedData handlers pass
+                // through unchanged, since they say nothing about the filter settings.
+                throw new InvalidOperationException(
+                    $"Could not filter a sample of pressure pad '{this._pressurePlateIdentifer}' ({this._filterDescription}). " +
+                    $"The filter parameters came from {this._parameterSource}.",
+                    ex);
+            }
+
             // Every sample is processed, even when no handler is attached to receive the result.
             this.ProcessedData?.Invoke(processed);
         }
